Application services can only be resolved through their concrete class. When an interface such as `IClockService` itself extends one of the three lifetime markers, the class behind it is found and registered, but asking for the interface fails, so each host must wire it by hand or depend on the class. Make discovered services resolvable through those interfaces too, with the marker's lifetime, and with one shared instance for scoped and singleton services. Interfaces unrelated to the markers must stay unregistered, existing resolution by class must keep working, and anything the host registered for such an interface beforehand must stay in force.

Today each lifetime method ends in a single call such as `services.AddTransient(type)`, `services.AddScoped(type)` or `services.AddSingleton(type)`. The class is its own service type and nothing else is added for it. The comment above the transient call says so: consumers must resolve the concrete class. That is fine for a class that carries the marker directly, but awkward once the application puts an interface between the marker and the class.

Take `interface IClockService : ISingletonAppService` and `sealed class ClockService : IClockService`. The class implements the marker through its interface, so discovery most likely picks it up. The present code then produces one descriptor, `ClockService` as a singleton. `GetRequiredService<ClockService>()` works, while `GetRequiredService<IClockService>()` throws an `InvalidOperationException` because no descriptor has that service type. The author of the interface has already stated that it is an application service and which lifetime it has, and the registration ignores that statement.

The first question is which interfaces deserve a registration. Registering everything from `GetInterfaces()` is tempting, but harmful: `IDisposable` would become a service, and a class that implements `IHostedService` could end up started by the host a second time. Filtering on the assembly that declares the interface is not reliable either, because with no filters every file in the directory is scanned, and framework libraries may sit there too. The marker gives a sharper rule: an interface is a contract when it extends the marker itself. No framework interface does that, and writing it is a deliberate act.

The rule is applied per lifetime. `FindContracts` takes the class and one marker, and keeps the interfaces that are assignable to that marker without being the marker. A contract extending `IScopedAppService` is therefore registered as scoped and only during the scoped pass. The bare marker never becomes a service type, so a class that implements only `ITransientAppService` gets exactly the descriptor it gets today.

Next is how the contract reaches the class. Giving the container the pair `IClockService` and `ClockService` as a singleton looks natural, but it creates a second singleton: one instance for the class and another for the interface. Any state held in the service would split in two depending on how the consumer asks. For scoped and singleton services the contract therefore uses a factory that resolves the class from the provider, so both paths lead to the same object.

Transient services do not need that. Every resolution yields a new object anyway, and going through the factory would make the container track a disposable instance twice. For that lifetime the contract points directly at the implementation type. Scoped and singleton contracts do keep this side effect: a disposable service resolved by its contract can have `Dispose` called twice when its scope or the provider ends. `Dispose` is expected to tolerate repeated calls, and I prefer that to two diverging instances.

With the new lines the clock example yields two descriptors: `ClockService` as a singleton, then `IClockService` as a singleton forwarding to it. Both requests return the same reference. For a transient pair, say `IMailBuilder : ITransientAppService` and `sealed class MailBuilder : IMailBuilder`, there are again two descriptors, and each request by either type gives a fresh `MailBuilder`.

The main compatibility risk is a host that already wired such an interface by hand. In this container the last registration wins for a single resolution, so blindly adding ours after theirs would silently replace a decorator or a substitute. I take a snapshot of the service types present before the assemblies are walked and leave any contract in it alone. The snapshot has to be taken once, before the walk. Checking the live collection for each class would also discard the second implementation found during the same scan.

Several classes behind one contract are a legitimate case, for handlers resolved with `GetServices`. All of them are registered, and a single resolution gives the last one. Since that order comes from the walk over assemblies and types, I log at Debug level when a contract already has an implementation, so an accidental duplicate can be traced. Refusing it outright would forbid a useful pattern.

Generics need care in two places. An open generic class such as `Repository<T>` cannot be served by a factory, and the interfaces that reflection reports for it are not generic definitions the container could accept, so it remains registered under its class alone. Conversely, a closed contract such as `IHandler<Order>` on an ordinary class works normally. If the host has registered the open `IHandler<>` beforehand, though, a closed registration would take precedence over it, so `IsReserved` also looks up the generic definition.

Registrations made after the call behave slightly differently. A plain `AddScoped` for the contract still wins for a single resolution, but `GetServices` then returns the discovered class as well, and a `TryAdd` variant finds the contract already taken and does nothing. That follows directly from making the interface resolvable. Calling the registration a second time finds the first call's contracts in the snapshot, so they are not duplicated, whereas the singleton class descriptors still are, as the existing comment says. The cost is that a second call over other assemblies does not add implementations to a contract the first one filled, which the remarks cover by saying an existing registration is left as it is.

A class that carries two lifetimes is still registered once per lifetime, as the comment before the three calls states. Its scoped contract forwards to the class, and the class resolves to its last descriptor, which is the singleton one, as singletons are registered last. That ambiguity already exists when resolving the class, and I see no reason to invent a precedence rule for it here.

The totals keep counting classes. `RegisterContracts` returns nothing and `count++` stays where it is, so the figures do not swell because a service has two interfaces. The snapshot does have to travel from the entry point through `RegisterServices` to the three lifetime methods. All of those are private, so the new parameter concerns no outside caller, and a static field would leak state between collections.

Tests should pin reference equality between the class and its contract for a singleton, and within one scope for a scoped service, with distinct instances across scopes. They should check that two transient resolutions differ, that `IDisposable` and the markers never appear as service types, and that an earlier registration of the contract is still the one resolved, including an open generic one. Two classes sharing a contract should both come back from `GetServices`, and an open generic class should still allow the provider to be built.

@@ -15,6 +15,24 @@
 		/// Charge automatiquement les services d'applications depuis les assemblys dynamiques
 		/// dont le nom est similaire à celui passé en paramètre.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Chaque classe scellée trouvée est enregistrée sous son propre type, puis sous chacun de ses contrats.
+		/// Un contrat est une interface qui hérite elle-même de <see cref="ITransientAppService" />, de
+		/// <see cref="IScopedAppService" /> ou de <see cref="ISingletonAppService" />. Les autres interfaces de la
+		/// classe ne sont pas enregistrées.
+		/// </para>
+		/// <para>
+		/// Un contrat déjà enregistré dans <paramref name="services" /> avant l'appel est laissé tel quel.
+		/// </para>
+		/// <para>
+		/// Si plusieurs classes partagent un contrat, elles sont toutes enregistrées et la dernière trouvée est celle
+		/// qui est fournie lors d'une résolution simple.
+		/// </para>
+		/// <para>
+		/// Les classes génériques ouvertes ne sont enregistrées que sous leur propre type.
+		/// </para>
+		/// </remarks>
 		/// <param name="services">L'objet <see cref="IServiceCollection" /> d'injection des dépendances.</param>
 		/// <param name="loggerFactory">Une fabrique de journalisation.</param>
 		/// <param name="assemblyNameFilters">Une liste optionnelle de filtres pour les noms d'assembly à charger. S'il n'y
@@ -62,7 +80,11 @@
 			// When no assembly is found, count stays at 0, and the warning below is still logged.
 			if (assemblies.Any())
 			{
-				count = RegisterServices(assemblies, services, logger);
+				// The snapshot is taken once, before the scan, so that registrations made by the host
+				// are respected while several discovered classes can still share one contract.
+				var reservedContracts = services.Select(descriptor => descriptor.ServiceType).ToHashSet();
+
+				count = RegisterServices(assemblies, services, reservedContracts, logger);
 			}
 
 			// A zero count logs a warning at any enabled level. The non-zero summary is logged
@@ -85,10 +107,11 @@
 		/// </summary>
 		/// <param name="assemblies">Une liste d'assembly.</param>
 		/// <param name="services">L'objet <see cref="IServiceCollection" /> où sont stockés les services.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
 		/// <param name="logger">But de journalisation.</param>
 		/// <returns>Le nombre de services chargés.</returns>
 		/// <inheritdoc cref="RegisterAppServices(IServiceCollection, ILoggerFactory, string[])" />
-		private static int RegisterServices(IEnumerable<Assembly> assemblies, IServiceCollection services, ILogger logger)
+		private static int RegisterServices(IEnumerable<Assembly> assemblies, IServiceCollection services, HashSet<Type> reservedContracts, ILogger logger)
 		{
 			// Returns the total of registered services across all assemblies. An assembly that
 			// contributes none adds nothing and only logs at Debug level.
@@ -106,9 +129,10 @@
 				// The three lifetimes are scanned independently. A sealed class that implements
 				// two of the marker interfaces is registered once per lifetime, and counted once
 				// for each.
-				countBis += RegisterTransientServices(assembly, services, logger);
-				countBis += RegisterScopedServices(assembly, services, logger);
-				countBis += RegisterSingletonServices(assembly, services, logger);
+				// Only classes are counted, whatever the number of contracts they are registered under.
+				countBis += RegisterTransientServices(assembly, services, reservedContracts, logger);
+				countBis += RegisterScopedServices(assembly, services, reservedContracts, logger);
+				countBis += RegisterSingletonServices(assembly, services, reservedContracts, logger);
 
 				if (countBis == 0)
 				{
@@ -137,10 +161,11 @@
 		/// </summary>
 		/// <param name="assembly">Une instance d'assembly.</param>
 		/// <param name="services">L'objet <see cref="IServiceCollection" /> où sont stockés les services.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
 		/// <param name="logger">But de journalisation.</param>
 		/// <returns>Le nombre de services chargés.</returns>
 		/// <inheritdoc cref="RegisterAppServices(IServiceCollection, ILoggerFactory, string[])" />
-		private static int RegisterTransientServices(Assembly assembly, IServiceCollection services, ILogger logger)
+		private static int RegisterTransientServices(Assembly assembly, IServiceCollection services, HashSet<Type> reservedContracts, ILogger logger)
 		{
 			var count = 0;
 
@@ -154,9 +179,10 @@
 				// implement the marker are skipped silently and are not counted.
 				if (type.IsSealed)
 				{
-					// The class is registered as its own service type, so consumers must resolve
-					// the concrete class, not the marker interface.
+					// The class is registered as its own service type, then under each contract it
+					// implements. The marker interface itself is never a service type.
 					services.AddTransient(type);
+					RegisterContracts<ITransientAppService>(type, ServiceLifetime.Transient, services, reservedContracts, logger);
 
 					if (logger.IsEnabled(LogLevel.Trace))
 					{
@@ -176,10 +202,11 @@
 		/// </summary>
 		/// <param name="assembly">Une instance d'assembly.</param>
 		/// <param name="services">L'objet <see cref="IServiceCollection" /> où sont stockés les services.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
 		/// <param name="logger">But de journalisation.</param>
 		/// <returns>Le nombre de services chargés.</returns>
 		/// <inheritdoc cref="RegisterAppServices(IServiceCollection, ILoggerFactory, string[])" />
-		private static int RegisterScopedServices(Assembly assembly, IServiceCollection services, ILogger logger)
+		private static int RegisterScopedServices(Assembly assembly, IServiceCollection services, HashSet<Type> reservedContracts, ILogger logger)
 		{
 			var count = 0;
 
@@ -191,6 +218,7 @@
 				if (type.IsSealed)
 				{
 					services.AddScoped(type);
+					RegisterContracts<IScopedAppService>(type, ServiceLifetime.Scoped, services, reservedContracts, logger);
 
 					if (logger.IsEnabled(LogLevel.Trace))
 					{
@@ -210,10 +238,11 @@
 		/// </summary>
 		/// <param name="assembly">Une instance d'assembly.</param>
 		/// <param name="services">L'objet <see cref="IServiceCollection" /> où sont stockés les services.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
 		/// <param name="logger">But de journalisation.</param>
 		/// <returns>Le nombre de services chargés.</returns>
 		/// <inheritdoc cref="RegisterAppServices(IServiceCollection, ILoggerFactory, string[])" />
-		private static int RegisterSingletonServices(Assembly assembly, IServiceCollection services, ILogger logger)
+		private static int RegisterSingletonServices(Assembly assembly, IServiceCollection services, HashSet<Type> reservedContracts, ILogger logger)
 		{
 			var count = 0;
 
@@ -228,6 +257,7 @@
 					// RegisterAppServices twice over the same assemblies duplicates the singleton
 					// registrations.
 					services.AddSingleton(type);
+					RegisterContracts<ISingletonAppService>(type, ServiceLifetime.Singleton, services, reservedContracts, logger);
 
 					if (logger.IsEnabled(LogLevel.Trace))
 					{
@@ -239,6 +269,94 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Enregistre une classe de service sous chacun des contrats qu'elle implémente pour une durée de vie donnée.
+		/// </summary>
+		/// <typeparam name="TMarker">L'interface de marquage qui correspond à la durée de vie.</typeparam>
+		/// <param name="type">La classe de service, déjà enregistrée sous son propre type.</param>
+		/// <param name="lifetime">La durée de vie du service.</param>
+		/// <param name="services">L'objet <see cref="IServiceCollection" /> où sont stockés les services.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
+		/// <param name="logger">But de journalisation.</param>
+		private static void RegisterContracts<TMarker>(Type type, ServiceLifetime lifetime, IServiceCollection services, HashSet<Type> reservedContracts, ILogger logger)
+		{
+			// The container accepts no factory for an open generic service, so such a class stays
+			// resolvable through its own type only.
+			if (type.IsGenericTypeDefinition)
+			{
+				return;
+			}
+
+			foreach (var contract in FindContracts(type, typeof(TMarker)))
+			{
+				if (IsReserved(contract, reservedContracts))
+				{
+					if (logger.IsEnabled(LogLevel.Debug))
+					{
+						logger.LogDebug("AppServices => Le contrat '{Contract}' est déjà enregistré, le service '{Service}' ne le remplace pas.", contract.Name, type.Name);
+					}
+
+					continue;
+				}
+
+				// Sharing a contract is allowed, but the last class registered becomes the default one.
+				if (logger.IsEnabled(LogLevel.Debug) && services.Any(descriptor => descriptor.ServiceType == contract))
+				{
+					logger.LogDebug("AppServices => Le contrat '{Contract}' a plusieurs implémentations, '{Service}' devient celle par défaut.", contract.Name, type.Name);
+				}
+
+				services.Add(CreateContractDescriptor(contract, type, lifetime));
+
+				if (logger.IsEnabled(LogLevel.Trace))
+				{
+					logger.LogTrace("AppServices => Registered contract '{Contract}' for service '{Service}' ({Lifetime})", contract.Name, type.Name, lifetime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recherche les contrats d'une classe, c'est-à-dire ses interfaces qui héritent de l'interface de marquage.
+		/// </summary>
+		/// <param name="type">La classe de service.</param>
+		/// <param name="marker">L'interface de marquage, qui n'est pas elle-même un contrat.</param>
+		/// <returns>Les contrats de la classe.</returns>
+		private static IEnumerable<Type> FindContracts(Type type, Type marker)
+		{
+			return type.GetInterfaces().Where(contract => contract != marker && marker.IsAssignableFrom(contract));
+		}
+
+		/// <summary>
+		/// Indique si un contrat était déjà enregistré avant la recherche, directement ou par sa définition générique.
+		/// </summary>
+		/// <param name="contract">Le contrat à vérifier.</param>
+		/// <param name="reservedContracts">Les types de service enregistrés avant la recherche.</param>
+		/// <returns><c>true</c> si le contrat ne doit pas être enregistré à nouveau.</returns>
+		private static bool IsReserved(Type contract, HashSet<Type> reservedContracts)
+		{
+			// A closed registration takes precedence over an open one, so the open one counts too.
+			return reservedContracts.Contains(contract)
+				|| (contract.IsGenericType && reservedContracts.Contains(contract.GetGenericTypeDefinition()));
+		}
+
+		/// <summary>
+		/// Crée l'enregistrement qui relie un contrat à sa classe de service.
+		/// </summary>
+		/// <param name="contract">Le contrat à enregistrer.</param>
+		/// <param name="type">La classe de service.</param>
+		/// <param name="lifetime">La durée de vie du service.</param>
+		/// <returns>L'enregistrement à ajouter dans <see cref="IServiceCollection" />.</returns>
+		private static ServiceDescriptor CreateContractDescriptor(Type contract, Type type, ServiceLifetime lifetime)
+		{
+			// A transient service has no instance to share, so the contract targets the class directly.
+			if (lifetime == ServiceLifetime.Transient)
+			{
+				return new ServiceDescriptor(contract, type, lifetime);
+			}
+
+			// Going through the class keeps one instance for the class and all of its contracts.
+			return new ServiceDescriptor(contract, provider => provider.GetRequiredService(type), lifetime);
 		}
 	}
 }
